Signing in with a user name and password is only tested for a first attempt that succeeds or fails. Nothing checks that the page still works for a second attempt after a wrong password, although that is the path a person who mistypes actually takes. Nothing checks that a locked account is refused when the right password is given; today that is only covered for BankID. Both cases should be covered. They should expect the same results as the existing tests: a redirect to / with both token cookies on success, and the message, the unchanged address and no cookies on refusal.

The password tests each fill the form by hand. They look up input 0 and input 1, call Change on each and then submit the form. The BankID tests likewise pick the second "Logga in" button with a Where over all buttons, followed by ElementAt(1) and Click. Each of these sequences is written out in full every time it is used. The coverage is one successful sign-in and one failed sign-in for passwords, and one successful and one refused account for BankID.

Two situations a user meets are missing. The first is the retry. After a wrong password the page shows the alert and keeps the address http://localhost/loginnew. WrongPassword_StaysOnThePage_WithAMessage stops there. Nobody checks that the same rendered page accepts the correct password afterwards and then navigates. A page can easily break here, for example if it keeps an error state or a busy flag that never resets after the failed call. The second is the locked account on the password path. BankId_RefusedAccount_StaysOnThePage_WithTheReason shows that the test server honours IsLocked for BankID. The password flow has no matching check, so a server that let a locked user in with the right password would pass the whole class.

I want both new tests to read as plainly as the existing ones. If I copy the three form lines twice more, they make up most of each test. So I am adding a small private helper, SignInWithPassword, that takes the rendered page, a user name and a password. It fills input 0 and input 1 and submits, and it carries the comment about which input is which. Because it looks the inputs up again on each call, it behaves exactly like the inline lines. This matters for the retry, where the form is filled a second time after a re-render. A matching helper, ChooseBankIdAccount, takes the index of the account whose "Logga in" button to click. The two BankID tests then say what they mean. The comment that account 1 is Bertil and therefore the second button stays next to the call. The helpers are static because they use only the page they are given. Navigation and Cookies remain instance members used by the tests themselves.

I considered a helper that also waits for the outcome. I decided against it, because the outcomes differ. Success waits on Navigation.Uri and a refusal waits on the .mud-alert text. A shared wait would hide the very assertion each test exists to make. Starting BankID stays inline for the same reason. The first BankID test waits for the img and checks its data URI before the accounts appear, and the refused test does not. Folding the two into one start helper would either lose the QR check or add it where it is not wanted.

The retry test signs in as bertil with "fel" and waits until the alert contains "Inloggningen misslyckades". It then calls the helper again on the same page with "Bertil123!". It waits for http://localhost/ and requires both Cookies.Cookies["token"] and Cookies.Cookies["token/refresh"] to contain "TheToken", the same checks as the plain success test. The first attempt leaves no cookie, which WrongPassword already pins down. So any token present at the end must come from the second attempt. With current behaviour I expect two things: the address moves from /loginnew to /, and the cookie dictionary goes from empty to holding both keys. If the page failed to reset after the error, the wait for / would time out instead.

The locked test sets IsLocked on bertil through Data.D.Users before rendering, the same way the BankID refusal test does it. It then signs in with the right password "Bertil123!". I expect the alert to contain "Inloggningen misslyckades", the address to stay http://localhost/loginnew and Cookies.Cookies to be empty. The BankID failure text is "Inloggningen med BankID misslyckades", which does not contain the password message as a substring. The two flows therefore cannot satisfy each other's assertion by accident. Whether the password endpoint on the test server really refuses locked users with that generic message still has to be confirmed when the test first runs. It is probably the same failure path that a wrong password takes.

Locking happens before LoginPage is called, unlike the BankID case, which needs the accounts listed first. For the password path nothing is fetched before submission, so the order does not matter. Locking up front simply reads more naturally. Each test gets its own ServerContext, so the lock probably does not leak into the other tests. The BankID refusal test already relies on that isolation.

The existing tests keep every assertion they have. Only their form-filling and button-picking lines move into the helpers, and the URIs, messages, cookie keys and timeouts stay as they are. The wrong-password test still checks the message, the address and the empty cookie collection. The first BankID test still waits up to 15 seconds for three .user-account-info entries and checks that the second one mentions Bertil before choosing index 1. Nothing about the component or the server changes. The new cases only pin down behaviour the page should already have.

@@ -19,14 +19,25 @@
         return Render<LoginNew>();
     }
 
+    private static void SignInWithPassword(IRenderedComponent<LoginNew> page, string userName, string password)
+    {
+        // Input 0 is the user name and input 1 the password.
+        page.FindAll("input")[0].Change(userName);
+        page.FindAll("input")[1].Change(password);
+        page.Find("form").Submit();
+    }
+
+    private static void ChooseBankIdAccount(IRenderedComponent<LoginNew> page, int index)
+    {
+        // The Logga in buttons follow the accounts in order.
+        page.FindAll("button").Where(b => b.TextContent.Contains("Logga in")).ElementAt(index).Click();
+    }
+
     [Fact]
     public void Password_SignsIn_AndOpensTheStart()
     {
         var page = LoginPage();
-        // Input 0 is the user name and input 1 the password.
-        page.FindAll("input")[0].Change("bertil");
-        page.FindAll("input")[1].Change("Bertil123!");
-        page.Find("form").Submit();
+        SignInWithPassword(page, "bertil", "Bertil123!");
 
         page.WaitForAssertion(() => Assert.Equal("http://localhost/", Navigation.Uri));
         // Both the access cookie and the refresh cookie carry the token.
@@ -38,13 +49,39 @@
     public void WrongPassword_StaysOnThePage_WithAMessage()
     {
         var page = LoginPage();
-        page.FindAll("input")[0].Change("bertil");
-        page.FindAll("input")[1].Change("fel");
-        page.Find("form").Submit();
+        SignInWithPassword(page, "bertil", "fel");
 
         page.WaitForAssertion(() => Assert.Contains("Inloggningen misslyckades", page.Find(".mud-alert").TextContent));
         Assert.Equal("http://localhost/loginnew", Navigation.Uri);
         // A failed sign-in writes no cookie at all.
+        Assert.Empty(Cookies.Cookies);
+    }
+
+    [Fact]
+    public void WrongPassword_ThenTheRightOne_SignsIn()
+    {
+        var page = LoginPage();
+        SignInWithPassword(page, "bertil", "fel");
+        page.WaitForAssertion(() => Assert.Contains("Inloggningen misslyckades", page.Find(".mud-alert").TextContent));
+
+        // The same page, without a reload, must accept a second attempt.
+        SignInWithPassword(page, "bertil", "Bertil123!");
+
+        page.WaitForAssertion(() => Assert.Equal("http://localhost/", Navigation.Uri));
+        Assert.Contains("TheToken", Cookies.Cookies["token"]);
+        Assert.Contains("TheToken", Cookies.Cookies["token/refresh"]);
+    }
+
+    [Fact]
+    public void LockedUser_RightPassword_StaysOnThePage_WithAMessage()
+    {
+        // A locked account is refused even with its right password.
+        Data.D.Users.Single(u => u.UserName == "bertil").IsLocked = true;
+        var page = LoginPage();
+        SignInWithPassword(page, "bertil", "Bertil123!");
+
+        page.WaitForAssertion(() => Assert.Contains("Inloggningen misslyckades", page.Find(".mud-alert").TextContent));
+        Assert.Equal("http://localhost/loginnew", Navigation.Uri);
         Assert.Empty(Cookies.Cookies);
     }
 
@@ -61,7 +98,7 @@
         page.WaitForAssertion(() => Assert.Equal(3, page.FindAll(".user-account-info").Count), TimeSpan.FromSeconds(15));
         Assert.Contains("Bertil", page.FindAll(".user-account-info")[1].TextContent);
         // Account 1 is Bertil, so his is the second Logga in button.
-        page.FindAll("button").Where(b => b.TextContent.Contains("Logga in")).ElementAt(1).Click();
+        ChooseBankIdAccount(page, 1);
 
         page.WaitForAssertion(() => Assert.Equal("http://localhost/", Navigation.Uri));
         Assert.Contains("token", Cookies.Cookies.Keys);
@@ -76,7 +113,7 @@
 
         // Locking bertil after the accounts are shown makes the server refuse the chosen account.
         Data.D.Users.Single(u => u.UserName == "bertil").IsLocked = true;
-        page.FindAll("button").Where(b => b.TextContent.Contains("Logga in")).ElementAt(1).Click();
+        ChooseBankIdAccount(page, 1);
 
         page.WaitForAssertion(() => Assert.Contains("Inloggningen med BankID misslyckades", page.Find(".mud-alert").TextContent));
         Assert.Equal("http://localhost/loginnew", Navigation.Uri);
